If the row highlight in the DTM list is cleared and the "all instances" check box is then toggled, the control reports no DTM, although the earlier choice is still remembered. Toggling should keep and report that choice, and the remembered row must always match the reported DTM.

The check box handler is meant to bring back the stored row and report it with the new flag. It reads `SelectedItems` first, though, and only touches the stored row inside the branch where a row is already selected. The restore therefore runs when it is hardly needed and is skipped when it matters. Take three rows with row 2 chosen, then a click on the empty area: the deselection leaves `IndexOfSelectedEntry` at 2, but a toggle finds no selected item and reports a null proxy. The wizard step subscribes to this event, so it probably loses the user's choice.

I want to restore before reading. If nothing is selected and the stored index points at an existing row, that row gets selected, and the existing lookup then finds it. In the example the toggle now highlights row 2 again and reports its proxy. Reporting the stored proxy without highlighting it would be shorter, but the list would then show nothing while the event names a DTM. When a row is already selected, the handler has no reason to move the selection, so the inner re-selection goes.

Relying on the stored index means it has to be right. The selection handler writes `e.ItemIndex` even for a row that is being deselected. If rows 0 and 2 are both selected and row 2 is dropped, it stores 2 while row 0 remains. Whether the list permits multiple selection still has to be checked, but taking the first entry of `SelectedIndices` matches the `SelectedItems[0]` used for the proxy in either case. With nothing left selected, the previous index simply stays.

The restore needs bounds: an index of -1 or an empty list must still give a null proxy, and a toggle before any item is set must not fail. Restoring also fires the selection handler, so subscribers get the same proxy and flag twice in that case, which should be harmless. A test should pin down the toggle after a cleared highlight, the empty list and the -1 index.

@@ -153,12 +153,12 @@
     /// <param name="e">Event arguments</param>
     private void dtmProxysListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
-      // Also runs when a row is deselected; the index is recorded either way, but the event is
-      // raised only while a row stays selected.
-      this.item.IndexOfSelectedEntry = e.ItemIndex;
+      // Also runs when a row is deselected; the index is recorded and the event raised only while
+      // a row stays selected, so the index of the last selected row survives a cleared selection.
       ListView listView = sender as ListView;
       if (listView != null && listView.SelectedItems.Count > 0)
       {
+        this.item.IndexOfSelectedEntry = listView.SelectedIndices[0];
         ListViewItem selectedItem = listView.SelectedItems[0];
         IDtmProxy dtmProxy;
         if (selectedItem != null)
@@ -180,8 +180,16 @@
     /// <param name="e">Event arguments</param>
     private void selectDtmForAllInstancesCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // Re-selects the stored row and focuses the list, then reports that row with the new flag;
-      // with no row selected the proxy is null.
+      // Re-selects the stored row if the selection was cleared and focuses the list, then reports
+      // the selected row with the new flag; without a stored row in the list the proxy is null.
+      if (this.item != null
+        && this.dtmProxiesListView.SelectedItems.Count == 0
+        && this.item.IndexOfSelectedEntry >= 0
+        && this.item.IndexOfSelectedEntry < this.dtmProxiesListView.Items.Count)
+      {
+        this.dtmProxiesListView.Items[this.item.IndexOfSelectedEntry].Selected = true;
+      }
+
       ListViewItem selectedItem = this.dtmProxiesListView.SelectedItems.Count > 0 ? this.dtmProxiesListView.SelectedItems[0] : null;
       IDtmProxy dtmProxy;
       if (selectedItem != null)
@@ -189,8 +197,6 @@
         dtmProxy = selectedItem.Tag as IDtmProxy;
         if (dtmProxy != null && this.item.IndexOfSelectedEntry >= 0)
         {
-          this.dtmProxiesListView.Items[this.item.IndexOfSelectedEntry].Selected = true;
-
           this.dtmProxiesListView.Select();
           this.dtmProxiesListView.Refresh();
         }
